Import and export on the alias page can end up working on the wrong data. The dialogs choose alias wording from the page on screen, but the actual load or save goes through a separate `Commands` lookup. When that lookup does not give an alias page, an alias file picked on the alias page goes through the settings import. Export writes the settings draft under the alias file name. Both operations should always act on the alias page that is on screen, so an alias file never reaches the settings draft and a settings file is never written as an alias file.

`ImportFile` and `ExportFile` make the same decision twice. First they set `isAliasPage` from `_pages[_pageIndex] is AliasSettingsPage`. That flag picks the dialog title, the filter on import and, for export, the default file name. After the dialog closes they decide again where the file goes, with `isAliasPage && Commands is AliasSettingsPage commitPage`. The second test looks at `Commands`, not at the page the user is on. The comment above the import check states the fallback outright: if no alias page is found there, "the file goes through the settings import".

Those two tests can disagree. The dialog is already committed to alias mode while the dispatch is not. Take the case where the alias page is shown and `Commands` is null or some other page. On import, the user sees the `UiText.dnj()` filter and the `UiText.dnk()` title and picks an alias file. That file then goes to `ImportSettings`, which calls `AdminSettings.Load` on it. At best this yields a load warning that names the settings format, which makes no sense on the alias page. At worst the file parses cleanly and silently replaces `_draft`. On export, the dialog proposes the `UiText.dnl()` name. The code then runs `_draft.Save(dialog.FileName)` and reports success with `UiText.fig()`, so the user gets a settings file named and placed as an alias file.

The fallback is not a reasonable safety net. The user has already chosen a file through dialogs that said "alias". No branch of the code can turn that into a sensible settings operation. The page under `_pageIndex` is the one the dialogs describe, so it is the one that should receive the file.

The fix is to take the page on screen once, at the top of each method, as `AliasSettingsPage? aliasPage = _pages[_pageIndex] as AliasSettingsPage`. `isAliasPage` then becomes `aliasPage is not null`, so the dialog setup reads as before. The dispatch tests the same `aliasPage` and calls `LoadFromFile` or `SaveToFile` on it. The dialog wording and the action now come from one reference and cannot disagree. The project already uses nullable annotations, as `AdminHost?` in the constructor shows, so the nullable local fits its style.

One option is to keep `Commands` and also require that it is the page on screen. That would still leave a path where an alias dialog ends in a settings operation. It would only move the mismatch from a wrong target to a wrong fallback. Another option is to report an error when `Commands` is missing. That treats a lookup the methods do not need as something that must be present. The current page already is the alias page. Asking a second source for it adds only a way for the two to differ. I leave `Commands` itself alone, since other code probably still relies on it.

Taking the reference before the modal dialog is safe. Nothing in either method rebuilds the page while the dialog is open. After a successful load, `ShowPage(_pageIndex)` still rebuilds the page as before. On failure the status shows `result.Message` and the user's edits stay on screen, as the existing comment promises. The non-alias path is unchanged. Any other page still goes to `ImportSettings` on import, or to the `_draft.Save` try block on export, with the same messages and error handling.

The comments need updating. The import comment describes the fallback that no longer exists. The export comment above the draft save should say that only non-alias pages reach it. The header comment of `ImportFile` ("On the alias page a file is loaded into that page") becomes accurate as written, and the "Same rule as import" comment in `ExportFile` stays true.

Here is an example. The alias page is shown, `Commands` is null, and the user imports an alias file. Today `isAliasPage` is true, the dispatch condition is false, and `ImportSettings` runs on that file. The status then shows either a settings load error or `UiText.fic()` after the draft has been replaced. With the new lines, `aliasPage` is the shown page, so `LoadFromFile` runs and the draft is not touched. For export in the same state, today the settings draft is written to the alias-named file. With the new lines, `SaveToFile` on the alias page writes it and its own `CommitResult` is reported.

When the alias page is shown and `Commands` is that same page, behaviour does not change, because both paths call the same object. When a non-alias page is shown, `aliasPage` is null and behaviour is also unchanged. A test should show the alias page with `Commands` unset and check two things: importing a file leaves `_draft` untouched and goes through the page's load, and exporting does not call the draft save. A second test should confirm that a settings page still imports into and exports from the draft.

@@ -52,7 +52,10 @@
     // On the alias page a file is loaded into that page; on other pages it replaces the settings draft.
     private void ImportFile()
     {
-        bool isAliasPage = _pages[_pageIndex] is AliasSettingsPage;
+        // The page on screen is taken once, so the dialog texts and the load target cannot
+        // disagree about which page the file belongs to.
+        AliasSettingsPage? aliasPage = _pages[_pageIndex] as AliasSettingsPage;
+        bool isAliasPage = aliasPage is not null;
         OpenFileDialog dialog = new()
         {
             Filter = isAliasPage ? UiText.dnj() : UiText.fia(),
@@ -61,11 +64,11 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        // The pattern also checks that an alias page exists; otherwise the file goes through the
-        // settings import.
-        if (isAliasPage && Commands is AliasSettingsPage commitPage)
+        // An alias file always goes to the alias page on screen; it never falls through to the
+        // settings import, which would read it as a settings file.
+        if (aliasPage is not null)
         {
-            CommitResult result = commitPage.LoadFromFile(dialog.FileName);
+            CommitResult result = aliasPage.LoadFromFile(dialog.FileName);
             // The page is rebuilt only when the load succeeded, so after a failure the user's
             // edits are still on screen.
             if (result.Ok) ShowPage(_pageIndex);
@@ -95,7 +98,9 @@
     private void ExportFile()
     {
         // Same rule as import: the alias page exports its own file, other pages export the settings draft.
-        bool isAliasPage = _pages[_pageIndex] is AliasSettingsPage;
+        // The page on screen is taken once, so the dialog texts and the export source always match.
+        AliasSettingsPage? aliasPage = _pages[_pageIndex] as AliasSettingsPage;
+        bool isAliasPage = aliasPage is not null;
         SaveFileDialog dialog = new()
         {
             Filter = UiText.fid(),
@@ -107,17 +112,19 @@
         if (dialog.ShowDialog() != true)
             return;
 
-        if (isAliasPage && Commands is AliasSettingsPage commitPage)
+        // The alias page on screen writes its own file; the settings draft is never written under
+        // the alias file name.
+        if (aliasPage is not null)
         {
-            CommitResult result = commitPage.SaveToFile(dialog.FileName);
+            CommitResult result = aliasPage.SaveToFile(dialog.FileName);
             SetStatus(result.Message, result.Ok);
             return;
         }
 
         try
         {
-            // The export writes the draft as it is, with no validation, so a draft with errors can
-            // still be exported.
+            // Only pages other than the alias page reach this point. The export writes the draft
+            // as it is, with no validation, so a draft with errors can still be exported.
             _draft.Save(dialog.FileName);
             SetStatus(UiText.fig(), true);
         }
